The console view only ever reports texts that appear or change. When a text goes away, because its object is deactivated or destroyed or because its text is emptied, nothing is printed. The player keeps believing, for example, that a banner or a score is still on screen when it is not. A print should also say which texts disappeared since the last print, and whether the object itself is gone or only its text was cleared. The whole screen should not have to be dumped again to show this.

Today `Print` takes a fresh `Texts()` snapshot and compares it with `shown`, the snapshot from the previous print. It writes a line for every name whose text is new or differs, stores the new snapshot and lists the clickable names. The loop runs only over `now`. A name that was in `shown` but is missing from `now` is never looked at, and it silently drops out when `shown = now` replaces the old dictionary. Someone reading the console sees a stream of additions and changes but no removals.

A name can be missing from `now` for two different reasons. `Texts()` drops every entry whose text is null or empty. So if a `Text` or `InputField` is set to "", or an `Image` loses its sprite, the name leaves the snapshot even though the object is still active. The other reason is that `Names()` no longer has the name at all: the object was deactivated or destroyed, and `Names()` keeps only objects that are `activeInHierarchy`. These are worth telling apart. "Score cleared" and "Score gone" mean different things to someone who is trying to decide what to click next.

To tell them apart, `Print` needs both the names and the texts from the same moment. Calling `Names()` once for the check and letting `Texts()` call it again would work, but it walks every object twice and could in principle disagree between the two calls. Instead I split `Texts()` so that the mapping from names to texts can be fed a dictionary that `Print` already holds. `Texts()` keeps its public signature and passes `Names()` straight through, so the tests that call `Display.Texts()` get exactly the dictionary they get now. Only `Print` uses the new private method with its own `names`.

I considered a simpler alternative: report every missing name as gone, without looking at `names`. That makes a cleared field look like a vanished object, which is misleading when the field is an `InputField` the player can still type into. Printing "Score: " with an empty value for a cleared text would also be possible, but a line ending in a colon with nothing after it is easy to misread and looks like a formatting slip. So removals get their own short form, without a colon: "Banner gone" and "Score cleared". These cannot be confused with a "name: text" line, even when the text itself happens to be a word like "gone".

The removal lines come after the lines for new and changed texts and before the `clickable:` line. That keeps the clickable list as the last thing printed, as it is now. The names appear in the order `shown` yields them. `shown` is filled by `ToDictionary` from the `Names()` order and never has anything removed, so that is probably the same order in which those texts were printed before.

An example: the last print showed `Banner: Your turn` and `Score: 3`. Then the banner object is deactivated and the score text is set to "". Under the present lines the next print writes only `clickable: ...`, and both names quietly leave `shown`. Under the new lines it writes `Banner gone`, then `Score cleared`, then the clickable line. If on the following print the score shows "4", it appears as `Score: 4` again, because it was absent from `shown`.

One edge case follows from the way `Names()` labels duplicates. When a second object with the same plain name appears, the old label changes. A lone "Check" becomes a parent-prefixed or numbered label once it is shared. The old label then no longer exists in `names`, so it is reported as gone and the new labels are reported as new texts. That is consistent with what the player must now type to refer to them, so I keep it rather than trying to track objects across relabelling. The very first print has an empty `shown`, so it still lists only what is there and reports no removals.

Nothing else in the class has to change. `Input`, `Click`, `Type`, `Names` and `Clickable` behave as before. The `shown` field gets a short comment saying what it holds, because it now drives two kinds of report. The summary on `Print` has to say that removals are reported as well, or it becomes false.

A test should call `Print` on a `StringWriter`, deactivate one object that had a text and empty the text of another, and print again. It should then check that the second output holds "X gone" and "Y cleared" before the clickable line, and no line for names whose text did not change. A second case should check that a cleared text which later comes back is printed as an ordinary "name: text" line.

@@ -11,6 +11,7 @@
 /// </summary>
 public static class Display
 {
+    /// <summary>The texts at the last print, so the next one can tell what appeared, changed or went away.</summary>
     private static Dictionary<string, string> shown = new Dictionary<string, string>();
 
     /// <summary>Active objects by name. A name shared by several loses "(Clone)" and takes the
@@ -47,7 +48,10 @@
         else Engine.Click(target);
     }
 
-    public static Dictionary<string, string> Texts() => Names()
+    public static Dictionary<string, string> Texts() => TextsOf(Names());
+
+    /// <summary>The non-empty texts and picture names of the given named objects.</summary>
+    private static Dictionary<string, string> TextsOf(Dictionary<string, GameObject> names) => names
         .Select(p => (p.Key, text: p.Value.GetComponent<InputField>()?.text ?? p.Value.GetComponent<Text>()?.text
             ?? (p.Value.GetComponent<Image>()?.sprite ?? p.Value.GetComponent<SpriteRenderer>()?.sprite)?.name))
         .Where(p => !string.IsNullOrEmpty(p.text))
@@ -63,12 +67,17 @@
             || g.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) != null);
     }
 
-    /// <summary>The texts that appeared or changed since the last print, then what can be clicked.</summary>
+    /// <summary>The texts that appeared or changed since the last print, then those that went away
+    /// ("name gone" when the object is no longer active, "name cleared" when it is still there but
+    /// its text or picture is empty), then what can be clicked.</summary>
     public static void Print(TextWriter output)
     {
-        Dictionary<string, string> now = Texts();
+        Dictionary<string, GameObject> names = Names();
+        Dictionary<string, string> now = TextsOf(names);
         foreach (KeyValuePair<string, string> p in now)
             if (!shown.TryGetValue(p.Key, out string before) || before != p.Value) output.WriteLine(p.Key + ": " + p.Value);
+        foreach (string name in shown.Keys.Where(k => !now.ContainsKey(k)))
+            output.WriteLine(name + (names.ContainsKey(name) ? " cleared" : " gone"));
         shown = now;
         output.WriteLine("clickable: " + string.Join(" ", Clickable()));
     }
